Assigning a task to a buyer trusts the snapshot taken when the task list was read. By the time a buyer's turn comes, other buyers may have filled the task or its time window may have closed. The task is still handed out, so it can be over-filled, and two buyers can get the same task number. Before assigning, the task's slot count and open window should be checked as they stand now. A task that is full or closed should be refused the same soft way as a too-expensive one, so the dispatch moves on. The task number should use the current count.

`GetUserulTaskList` reads every task whose `qrnumber` is below `number`, that has a row in `zxjy_taskmodel` and that has an open row in `zxjy_tasktime`, all in one pass. The dispatch loop then walks that list and calls `AddUserTask` for each buyer in turn. `AddUserTask` checks the user, loads the task model and compares prices. After that it builds the task number from `task.qrnumber + 1` and calls `UserTask.Insert`. Every value it uses about the task's fill level comes from the object read at list time. Nothing in the method looks at the database again.

That is the weakness. The list is probably read once and then used for several buyers, and other assignments can happen meanwhile. Each of them raises the stored `qrnumber`. So a task that was at 3 of 5 when listed can be at 5 of 5 when the next buyer reaches it, and `AddUserTask` still inserts a sixth assignment. The task number is also off. The method computes it from the stale `qrnumber`, so two buyers served from the same snapshot both get the same number. The time window has the same problem. A window that was open when the list was read can close before the assignment, and nothing notices.

I want the method to re-read the task's own row just before it inserts. That read should bring the current `qrnumber` and `number` back, but only while one of the task's time windows is open. The condition is copied from the list query's `tasktime` clause, so "open" means exactly the same thing in both places.

I put this in a small private helper backed by its own SQL constant. The other option is to re-run `GetUserulTaskList` and search it, but that would scan every task for one row. It would also hide why a task dropped out. With a separate read I can tell "gone or closed" apart from "full" and give each its own message.

The helper reports "not found" when the row is missing or no window is open. Otherwise it returns the two counts. Two details matter here. First, an anonymous delegate cannot capture `out` parameters, so the reader fills locals and the helper copies them out afterwards. Second, `SelectReader` is only ever called with `null` parameters in this class, so I format the id into the SQL text. I pass it through `Convert.ToInt64` so that only a number can reach the statement, whatever type `id` has. The list query's `qrnumber < number` filter does not apply to this single-row read, so a null column is possible. I read a `DBNull` as 0 so the conversion cannot throw.

The refusals use the two-argument `Result` constructor, the same one the price check uses. The method's comment says that form gives RType 0, so the buyer's turn goes on to the next task instead of stopping, as it does for an invalid user. I run the fresh read after the model and price checks. That way a task that is both too expensive and full still gets the price message it gets today, and a refused price costs no extra query. The task number keeps its format: the task id, a dash, then the slot taken. Only the count behind it is now current.

Take a task with id 12, listed with `qrnumber` 3 and `number` 5. Suppose the stored row has moved to 5 of 5 by the time the buyer reaches it. Today the method builds "12-4" and inserts anyway, which over-fills the task and repeats a number already given out. With the new read, `qrnumber >= number` holds and the buyer gets the "已被接满" refusal. If the stored row is at 4 instead, today's code still says "12-4", a duplicate, while the new code says "12-5". If the task's window ended in between, the read returns nothing and the buyer gets the time-window refusal.

This does not make assignment atomic. There is still a short gap between the read and `UserTask.Insert`, and fully closing it probably means reserving the slot inside the insert itself. That lies outside this class. The change shrinks the gap from the whole dispatch loop down to one method call, and it corrects the number for the common case.

Callers keep compiling. `GetUserulTaskList` is untouched, and `AddUserTask` keeps its signature. The only difference a caller sees is two new soft refusals and a task number built from the stored count. The doc comment on `AddUserTask` needs to say both. A test should pin down four cases: a task that filled after listing is refused with RType 0; a task whose window closed is refused with RType 0; the task number follows the stored `qrnumber` rather than the listed one; and the price refusal still wins when the price is too high and the task is also full.

@@ -43,6 +43,15 @@
 ORDER BY A.id ; ";
 
         /// <summary>
+        /// The slot count of one task as it is stored now, found only while one of its time windows
+        /// is open now; {0} is the task id.
+        /// </summary>
+        private static readonly string SQL_GetTaskSlotNow = @"
+SELECT A.qrnumber , A.number FROM zxjy_task A
+WHERE A.id = {0}
+AND EXISTS ( SELECT 1 FROM zxjy_tasktime T WHERE T.mark=A.mark AND T.start <= NOW() AND T.`end` >= NOW() ) ; ";
+
+        /// <summary>
         /// 获取可分配的任务
         /// </summary>
         public static IList<TaskInfo> GetUserulTaskList()
@@ -61,8 +70,10 @@
         /// <summary>
         /// 分配任务给刷手. A task whose model price is above taskPrice is refused with RType 0, so
         /// the buyer's turn goes on; an unknown or non-buyer user is refused with -1, as
-        /// ActionClass.AddUserTask does. The task number is the task id and the slot taken
-        /// (qrnumber + 1), and the buyer's commission is the model's commission.
+        /// ActionClass.AddUserTask does. The task is read again before it is handed out: if none of
+        /// its time windows is open any more, or its slots were filled since the list was read, it is
+        /// refused with RType 0 as well. The task number is the task id and the slot taken
+        /// (the stored qrnumber + 1), and the buyer's commission is the model's commission.
         /// </summary>
         public static Result AddUserTask(int userID, TaskInfo2_Find task, double taskPrice)
         {
@@ -77,8 +88,37 @@
             double.TryParse(theModel.price, out price);
             if (price > taskPrice) return new Result(false, "任务价格(" + theModel.price + ")高于刷手可接的价格(" + taskPrice + ")");
 
-            string tasksn = task.id + "-" + (task.qrnumber + 1);
+            int qrnumber, number;
+            if (!ReadSlotNow(task, out qrnumber, out number))
+                return new Result(false, "分配任务失败：任务已不在可接时间内(theTask:" + task.id + ")");
+            if (qrnumber >= number)
+                return new Result(false, "分配任务失败：任务已被接满(theTask:" + task.id + ")");
+
+            string tasksn = task.id + "-" + (qrnumber + 1);
             return UserTask.Insert(theUser, task, tasksn, theModel.commission);
+        }
+
+        /// <summary>
+        /// 读取任务当前的已接数量. Returns false when the task is gone or none of its time windows is
+        /// open now; otherwise qrnumber and number are the values stored at this moment.
+        /// </summary>
+        private static bool ReadSlotNow(TaskInfo2_Find task, out int qrnumber, out int number)
+        {
+            int q = 0, n = 0;
+            bool found = false;
+            string sql = string.Format(SQL_GetTaskSlotNow, Convert.ToInt64(task.id));
+            AccessDB_MySql.ME.SelectReader(sql, null, delegate (IDataReader reader)
+            {
+                if (reader.Read())
+                {
+                    q = reader["qrnumber"] == DBNull.Value ? 0 : Convert.ToInt32(reader["qrnumber"]);
+                    n = reader["number"] == DBNull.Value ? 0 : Convert.ToInt32(reader["number"]);
+                    found = true;
+                }
+            });
+            qrnumber = q;
+            number = n;
+            return found;
         }
     }
 }
